The rebirth result popup appears with everything already in place, so the player never sees what the rebirth earned. When it opens, the gained experience and coins should count up from zero. The experience gauge should fill from where it stood before the reward, or from empty after a level-up. The level-up marker should follow, then the attribute effects one at a time. It must run even if game time is paused, and end on exactly today's figures; at the level cap the gauge stays at Max. The level-up marker must also stop carrying over to a later rebirth that brings no level-up.

SetNotice does all its work in one pass. It reads the player's rebirth level and experience, writes the level, sets the gauge and its text, writes the two reward labels and then calls RebirthLevelAttribute. RebirthNoticeActive does nothing beyond switching the game object on or off. By the time the player sees the panel, every figure is already final, and nothing relates the gained experience to the movement of the gauge.

The level-up marker has a plain fault as well. The condition on rebirth_levelupSpecified and rebirth_levelup only ever calls SetActive(true), and SetNotice has no branch that calls SetActive(false). If one rebirth raises the level and the same popup is later filled for one that does not, the marker is still on. Since I am deciding when the marker appears anyway, I set it from the condition in both directions.

The order of calls decides where the playback can start. InGameManager calls SetNotice with its stored rebirth result and then RebirthNoticeActive(true), so the popup is most likely inactive while it is being filled. Unity does not start a coroutine on an inactive object, so starting one from SetNotice would fail. RebirthNoticeActive is the first moment at which the object is live, and neither public signature has to change for it to start there.

I keep SetNotice's promise that it leaves the popup fully filled. It writes the finished figures through ShowProgress(1.0f), and opening the popup then rewinds and replays them. The alternative is to have SetNotice write the starting figures and trust the opening call to complete them, but any path that skips the playback would then show zeros as a result. With the finished state as the default, the worst outcome is a popup that looks as it does today. There is no flash of the final values either, because StartCoroutine runs the routine up to its first yield straight away, in the same call that activates the object.

The gauge needs a starting point, and the reply gives me the means to work one out: current experience minus add_rebirth_exp. This relies on the player's m_RebirthExp already including the reward when SetNotice runs. That is probably so, since the popup shows it as the current standing, but it still has to be checked. If it turns out to be wrong, only the start of the movement is off, because the end point is the same value that is shown now.

A level-up breaks that subtraction. The remaining experience belongs to the new level, and the old level's size is not something I want to reconstruct here. With 200 experience after a level-up and a gain of 150, subtracting would start the gauge at 50, a position it never held. So a level-up starts from zero, and in the other case the result is clamped at zero so the gauge cannot start below empty.

Take a rebirth that gains 150 experience and leaves the player at 450 of 900 with no level-up. Under the present lines the ratio is 0.5 from the first frame and the text gives 50.0%. Under the new ones the start is 300, so the gauge opens at a third with 33.3%. Halfway through it stands at 375 with 41.7% while the reward label counts 75, and it finishes at 450 and 50.0% with the full 150 gained.

The last step must not depend on interpolation. Lerp in floats can land a hair away from the target, and casting a coin amount to float can lose digits for large sums. When the progress reaches 1, ShowProgress therefore uses the stored current experience and passes the reply's own add_rebirth_exp and add_coin to NumToUnitStr2, exactly as happens now. Figures on the way are floored to whole numbers so the labels do not flicker through fractions. The gauge uses the same floored experience, which keeps the bar and its text in agreement.

At the level cap the gauge branch stays what it is: full, with the Max text. I only replace its condition with a stored flag, because the level and the cap are locals of SetNotice while the gauge is now drawn repeatedly. The reward labels still count up at the cap, since the reply still carries amounts to show. The lookup of m_NextExp keeps its place and its index, so the level data is read just as it is today.

For timing I measure against Time.realtimeSinceStartup instead of adding up deltaTime. A rebirth popup may well open while the game is paused or running at a changed time scale, and scaled time would freeze the count or rush it. Real time also means that a slow frame shortens the number of steps but not the total length: the count takes one second and the rows follow 0.15 seconds apart. A coroutine suits this better than an Update method, which would run on every frame the popup is open and might hide one declared in the base class.

The attribute rows need to be remembered, because the playback hides them and brings them back. RebirthLevelAttribute already finds each UI_Info node, so it can collect them in the order it fills them. It must also switch each one on. If the player closes the popup during the reveal, the coroutine ends with the object's deactivation and some rows are left hidden; the next fill has to undo that. The list is cleared at the start of each fill so rows never accumulate.

Closing early needs no special handling. The header says the OK button clears the stored result and hides the popup, and that can happen at any point of the playback. I considered making a first press skip to the end, but that would change what the button does for everyone used to closing at once, so I leave it out. Opening again replays from the start, and stopping any running playback first means that two of them never write to the same labels.

Two guards belong to the opening call. Without a reply there is nothing to play, so an opening that comes before any SetNotice behaves as it does now. If a parent object is inactive, SetActive(true) on the popup does not make it active in the hierarchy and a coroutine cannot start, so the finished figures simply stay up. One small limit remains: if a parent is switched off in mid-playback, the routine ends and the figures hold where they were until the popup is opened or filled again. I accept that for a display this short.

A test should pin down the end state first: after the playback, the gauge, its text and both reward labels equal what SetNotice alone writes. It should then cover the starting gauge with and without a level-up, the Max text at the cap, and a level-up followed by a rebirth without one, where the marker must be off. Closing during the row reveal and filling again should leave every row visible. Running once with the time scale at zero would confirm that the count still reaches its end.

@@ -3,8 +3,12 @@
  * widgets and the level-up marker, and starts the popup hidden. SetNotice fills these from the
  * server reply and the player's current rebirth level and experience, then RebirthLevelAttribute
  * lists each attribute effect with its icon, name and percentage. The OK button clears
- * InGameManager's stored rebirth result and hides the popup.
+ * InGameManager's stored rebirth result and hides the popup. Opening the popup replays the
+ * result: the rewards and the gauge count up, then the level-up marker and the attribute rows
+ * appear.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,10 @@
     private const string OBJECT_PATH_LB_VALUE = "Lb_Value";
     #endregion Display Object 경로
 
+    // Seconds of real time for the count-up, and between one attribute row and the next.
+    private const float COUNT_UP_TIME = 1.0f;
+    private const float ROW_INTERVAL = 0.15f;
+
     private UILabel m_LbRebirthLevel;
     private UILabel m_LbRebirthExp;
     private UISprite m_SpExpGauge;
@@ -27,6 +35,15 @@
     private GameObject m_LevelUpObj;
 
     private UILabel[] m_LbReward;
+
+    // What SetNotice last worked out, kept so that the popup can replay it when it opens.
+    private blame_messages.RebirthRewardRepl m_Message;
+    private bool m_bLevelUp;
+    private bool m_bMaxLevel;
+    private float m_fStartExp;
+    private float m_fCurExp;
+    private float m_fMaxExp;
+    private List<GameObject> m_AttributeRows = new List<GameObject>();
 
     public override void ComponentInitialize()
     {
@@ -69,43 +86,104 @@
         PlayerInfo pi = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX];
 
         int nMaxLevel = CExcelData_RESTRICTION_DATA.instance.RESTRICTION_DATABASE_GetMAX_REBORN_LEVEL(0);
-        float fCurExp = pi.m_RebirthExp;
-        float fMaxExp = CDataManager.m_LevelUpRebornDataList[(int)pi.m_RebirthLevel].m_NextExp;
+        this.m_Message = message;
+        this.m_bMaxLevel = pi.m_RebirthLevel == nMaxLevel;
+        this.m_fCurExp = pi.m_RebirthExp;
+        this.m_fMaxExp = CDataManager.m_LevelUpRebornDataList[(int)pi.m_RebirthLevel].m_NextExp;
 
         // The level-up marker is shown only when the reply carries the field and also sets it
         // true.
-        if (message.rebirth_levelupSpecified == true && message.rebirth_levelup == true)
-        {
-            this.m_LevelUpObj.SetActive(true);
-        }
+        this.m_bLevelUp = message.rebirth_levelupSpecified == true && message.rebirth_levelup == true;
+        this.m_LevelUpObj.SetActive(this.m_bLevelUp);
+
+        // After a level-up the gauge belongs to the new level, so it fills from empty.
+        this.m_fStartExp = this.m_bLevelUp ? 0.0f : Mathf.Max(0.0f, this.m_fCurExp - (float)message.add_rebirth_exp);
 
         m_LbRebirthLevel.text = pi.m_RebirthLevel.ToString();
+        // The finished figures go in at once; opening the popup replays them as a count-up.
+        this.ShowProgress(1.0f);
+
+        this.RebirthLevelAttribute();
+    }
+
+    /// <summary>
+    /// Fills the gauge and the reward labels for a point of the count-up, from 0 at its start to
+    /// 1 for the finished figures.
+    /// </summary>
+    private void ShowProgress(float fProgress)
+    {
+        // Figures on the way are whole numbers; the last step uses the exact values.
+        bool bDone = fProgress >= 1.0f;
+        float fExp = bDone ? this.m_fCurExp : Mathf.Floor(Mathf.Lerp(this.m_fStartExp, this.m_fCurExp, fProgress));
+
         // At the level cap the gauge is full and shows Max; otherwise 450 of 900, for example,
         // fills half the gauge and reads 50.0%.
-        if (pi.m_RebirthLevel == nMaxLevel)
+        if (this.m_bMaxLevel)
         {
             this.m_SpExpGauge.fillAmount = 1.0f;
             this.m_LbRebirthExp.text = string.Format("[ Max ]");
         }
         else
         {
-            float fRatio = fCurExp / fMaxExp;
+            float fRatio = fExp / this.m_fMaxExp;
             this.m_SpExpGauge.fillAmount = fRatio;
             float fPercent = fRatio * 100.0f;
-            this.m_LbRebirthExp.text = string.Format("EXP[{0:0} / {1:0} ({2:0.0}%)]", UI_Menu.NumToUnitStr2(fCurExp), UI_Menu.NumToUnitStr2(fMaxExp), fPercent);
+            this.m_LbRebirthExp.text = string.Format("EXP[{0:0} / {1:0} ({2:0.0}%)]", UI_Menu.NumToUnitStr2(fExp), UI_Menu.NumToUnitStr2(this.m_fMaxExp), fPercent);
         }
 
         // The first label shows the gained rebirth experience with a plus sign, and the second
         // shows the coins through a localized format.
-        this.m_LbReward[0].text = string.Format("+{0}", UI_Menu.NumToUnitStr2(message.add_rebirth_exp));
-        this.m_LbReward[1].text = string.Format(CDataManager.m_LocalText["rebirth_reward_1"], UI_Menu.NumToUnitStr2(message.add_coin));
-
-        this.RebirthLevelAttribute();
+        this.m_LbReward[0].text = string.Format("+{0}", bDone ? UI_Menu.NumToUnitStr2(this.m_Message.add_rebirth_exp)
+            : UI_Menu.NumToUnitStr2(Mathf.Floor((float)this.m_Message.add_rebirth_exp * fProgress)));
+        this.m_LbReward[1].text = string.Format(CDataManager.m_LocalText["rebirth_reward_1"], bDone ? UI_Menu.NumToUnitStr2(this.m_Message.add_coin)
+            : UI_Menu.NumToUnitStr2(Mathf.Floor((float)this.m_Message.add_coin * fProgress)));
     }
 
     public void RebirthNoticeActive(bool bActive)
     {
         this.gameObject.SetActive(bActive);
+
+        // A coroutine needs an active object; without one the finished figures stay up.
+        if (bActive && this.m_Message != null && this.gameObject.activeInHierarchy)
+        {
+            this.StopCoroutine("PlayNotice");
+            this.StartCoroutine("PlayNotice");
+        }
+    }
+
+    /// <summary>
+    /// Counts the rewards and the gauge up, then shows the level-up marker and the attribute rows.
+    /// </summary>
+    private IEnumerator PlayNotice()
+    {
+        int i = 0;
+        this.m_LevelUpObj.SetActive(false);
+        for (i = 0; i < this.m_AttributeRows.Count; i++)
+        {
+            this.m_AttributeRows[i].SetActive(false);
+        }
+
+        // Real time keeps the playback going whatever the time scale is.
+        float fStartTime = Time.realtimeSinceStartup;
+        float fProgress = 0.0f;
+        while (fProgress < 1.0f)
+        {
+            this.ShowProgress(fProgress);
+            yield return null;
+            fProgress = (Time.realtimeSinceStartup - fStartTime) / COUNT_UP_TIME;
+        }
+        this.ShowProgress(1.0f);
+        this.m_LevelUpObj.SetActive(this.m_bLevelUp);
+
+        for (i = 0; i < this.m_AttributeRows.Count; i++)
+        {
+            this.m_AttributeRows[i].SetActive(true);
+            fStartTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - fStartTime < ROW_INTERVAL)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +202,7 @@
         int iResIndex = 0;
         string contentObjPath = string.Empty;
         string strCode = string.Empty;
+        this.m_AttributeRows.Clear();
 
         // Enum values are walked in the order Enum.GetValues returns them, and the Nth value fills
         // UI_Content{N}, so the panel needs a content node for each value.
@@ -134,6 +213,9 @@
             contentObjPath = string.Format(OBJECT_PATH_UI_INFO, iResIndex);
 
             tf = uiRootTf.FindChild(contentObjPath);
+            // A popup closed during its playback can leave rows hidden.
+            tf.gameObject.SetActive(true);
+            this.m_AttributeRows.Add(tf.gameObject);
             sp = tf.FindChild(OBJECT_PATH_SP_ICON).GetComponent<UISprite>();
             strCode = infoObj.Code.ToString();
             // The affect code's string form is the dictionary key, and that entry's Value names
